The stored-procedure parameters for currency records are spelled out again in every method that sends them. The insert and both updates each repeat the same eight fields, the two culture-name writes repeat three, and each list read repeats its procedure name and parameters in the DataSet version. A new or retyped column has to be changed in several places, and a missed one makes the writes disagree. Each shared set should be stated once in this class. Every public method must keep its signature, procedure, parameter names, types, values and results.

The write methods here are mostly lists of AddInParameter calls, and the lists overlap heavily. Insert, UpdByTvRecId and UpdById all send CurrencyCode, CurrencyFracName, CurrencyFracShortName, CurrencyShortName, CurrencyTvRecId, IntCode, CultureId and CurrencyName, each with the same DbType and the same property of ObjCurrency. That is eight identical statements in three places. What really differs is small: the creation pair in Insert, the update pair in both updates, and CurrencyId in UpdById.

The class already admits the cost. The summary on UpdById says a new column has to be added to both update methods, to Insert and to Populate to stay consistent. A rule that lives only in a comment on one method is easy to miss for someone who starts from another. The compiler cannot help either, because the names are string literals and every list is valid code on its own.

The consequence of a miss depends on the procedure. If a parameter is required and one caller omits it, the call probably fails at run time. If it has a default, the write probably succeeds and quietly leaves the column as the procedure decides. The second case is worse, since an insert and an update of the same object would then store different things with nothing to show for it.

The same pattern appears twice more. InsertRes and UpdResById send exactly CurrencyTvRecId, CultureId and CurrencyName from their arguments. Each GetList overload and the GetDataSet overload with the same arguments name the same procedure and add the same parameters independently. Nothing but matching text keeps the mapped form and the raw form of a read on one procedure, although the summary of the one-argument GetDataSet promises that they share it.

I want each shared set to have one home, as private static methods in this class. AddResParameters adds the three culture-name values. AddColumnParameters adds the other five common fields and calls AddResParameters for the remaining three, so the name and type of CurrencyTvRecId, CultureId and CurrencyName are written once for all five writes. AddUpdateParameters adds UpdateBy and UpdateDate and then the common fields, which is everything the two updates share.

I could go further and route every write through one method that takes a procedure name and a flag for what to include. I decide against it, because the methods would become harder to read than the lists they replace, and the flag would hide the very differences that matter. With small helpers, Insert still shows that it sends the creation fields, and UpdById still shows that it sends CurrencyId. A table of column names and property delegates would also be heavier than eight fields deserve.

The two inserts share one more thing, the handling of the output value. Both declare @ReturnValue as an Int32 output, run the command, and convert the value afterwards. The order matters: the value exists only after ExecuteNonQuery, and a DBNull there makes Convert.ToInt32 throw. Today only InsertRes explains the DBNull case, while Insert has the same behaviour without saying so. ExecuteInsert holds those three steps and the explanation, and both methods return its result. The conversion itself stays as it is, so an unset value still throws InvalidCastException.

For the list reads I share the building of the command and nothing else. CreateListCommand has two overloads that mirror those of GetList and GetDataSet, one with CultureId and one that adds DefaultCultureId. Each picks its own procedure. The reader loop and the ExecuteDataSet call remain where they are, because those are exactly what separates the two forms of a read. Choosing the procedure from a nullable default culture in a single method would work too, but the overloads match how the class already presents the choice.

One thing does move: the order in which parameters are attached. In UpdById, CurrencyId is fourth today and becomes first, and in both updates UpdateBy and UpdateDate come before the common fields instead of between IntCode and CultureId. CurrencyTvRecId also lands after IntCode rather than before it. The comment in InsertRes states that parameters are matched to the procedure by name, so this makes no difference to the call. A provider that binds by position would care, but the existing code already relies on names.

Take UpdById with CurrencyId 7, CurrencyTvRecId 12, CultureId 1 and CurrencyName "Euro". Today the command gets eleven inputs, with CurrencyId = 7 after CurrencyFracShortName. Under the new lines it again gets eleven, beginning with CurrencyId = 7, then UpdateBy and UpdateDate, then the five common fields, and ending with CurrencyTvRecId = 12, CultureId = 1 and CurrencyName = "Euro". The names, types and values are identical, and so is the procedure, TV_Currency_UpdById.

For InsertRes(12, 2, "Euro") the present lines attach three inputs and the output, run TV_Currency_InsertRes and convert the output. If the procedure sets it to 5, the method returns 5. The new lines attach the same four parameters in the same order and also return 5. With a null CultureId the nullable argument still reaches AddInParameter as null, since AddResParameters takes int? for both ids. A null ObjCurrency still fails on the first property access, as it does today.

Callers should notice nothing. CurrencyManager passes its arguments straight to these methods and returns what they return, and no public signature, return type or overload changes. The helpers are private, so they do not widen what other code can depend on. I also keep fetching the Database in each public method and hand it to the helpers, so a command is always built and executed by the same Database object, as before.

Some comments have to follow. The header says every method builds a command and adds its parameters, so it needs to mention the private helpers. The note in InsertRes speaks of the parameters below, which now sit in AddResParameters. The advice on UpdById becomes simpler: a column that all writes send goes into AddColumnParameters, and a column that reads return goes into Populate. That leaves two places to remember instead of four.

A test should pin the command contents rather than the helper structure. For each write I would compare the set of parameter names, types and values for one filled Currency, ignoring order: ten inputs plus the output for Insert, ten for UpdByTvRecId, eleven for UpdById, and three for UpdResById. For the reads, GetList and GetDataSet with equal arguments should name the same procedure. An insert whose output stays DBNull should still throw. These checks probably need a test database or a substitute provider, because DatabaseFactory is called directly.

@@ -2,7 +2,8 @@
  * Reads and writes currency records through one stored procedure per operation, carrying values
  * between the Currency business object and the database. Every method gets the default Database
  * from Enterprise Library configuration, builds a stored-procedure command, adds named input
- * parameters and runs it. No state is kept between calls, so the methods can be called in any
+ * parameters and runs it. Parameter sets that several calls share are added by the private helpers
+ * at the end of the class. No state is kept between calls, so the methods can be called in any
  * order. Writes run as non-queries, and the two insert methods return an Int32 read back from an
  * output parameter. Reads either map rows through Populate into Currency objects or return the raw
  * DataSet from the same procedure, so both forms of a read return the same columns.
@@ -26,35 +27,22 @@
     {
         public static int InsertRes(int? CurrencyTvRecId, int? CultureId, String CurrencyName)
         {
-            int ReturnValue;
             Database oDatabase = DatabaseFactory.CreateDatabase();
             string spName = "TV_Currency_InsertRes";
 
-            // Only the procedure name is fixed here. Parameters below are matched to the procedure
-            // by name, so renaming one here without changing the procedure breaks the call.
-            DbCommand oCommand = oDatabase.GetStoredProcCommand(spName);
-
-            //Add Input Parameter
-            oDatabase.AddInParameter(oCommand, "CurrencyTvRecId", DbType.Int32, CurrencyTvRecId);
-            oDatabase.AddInParameter(oCommand, "CultureId", DbType.Int32, CultureId);
-            oDatabase.AddInParameter(oCommand, "CurrencyName", DbType.String, CurrencyName);
-
-            // Add Output Parameter
-            oDatabase.AddOutParameter(oCommand, "@ReturnValue", DbType.Int32, 4);
-
-            oDatabase.ExecuteNonQuery(oCommand);
-
-            // The output value can only be read after ExecuteNonQuery has run. If the procedure
-            // leaves it unset, the value is DBNull and Convert.ToInt32 throws InvalidCastException
-            // instead of returning a number.
-            ReturnValue = Convert.ToInt32(oDatabase.GetParameterValue(oCommand, "@ReturnValue"));
-
-            return ReturnValue;
+            // Only the procedure name is fixed here. Parameters are matched to the procedure by
+            // name, so renaming one in AddResParameters without changing the procedures that
+            // receive it breaks the calls.
+            DbCommand oCommand = oDatabase.GetStoredProcCommand(spName);
+
+            //Add Input Parameter
+            AddResParameters(oDatabase, oCommand, CurrencyTvRecId, CultureId, CurrencyName);
+
+            return ExecuteInsert(oDatabase, oCommand);
         }
 
         public static int Insert(Currency ObjCurrency)
         {
-            int ReturnValue;
             Database oDatabase = DatabaseFactory.CreateDatabase();
             string spName = "TV_Currency_Insert";
 
@@ -63,25 +51,9 @@
             //Add Input Parameter
             oDatabase.AddInParameter(oCommand, "CreateBy", DbType.Int32, ObjCurrency.CreateBy);
             oDatabase.AddInParameter(oCommand, "CreateDate", DbType.DateTime, ObjCurrency.CreateDate);
-            oDatabase.AddInParameter(oCommand, "CurrencyCode", DbType.String, ObjCurrency.CurrencyCode);
-            oDatabase.AddInParameter(oCommand, "CurrencyFracName", DbType.String, ObjCurrency.CurrencyFracName);
-            oDatabase.AddInParameter(oCommand, "CurrencyFracShortName", DbType.String, ObjCurrency.CurrencyFracShortName);
-            oDatabase.AddInParameter(oCommand, "CurrencyShortName", DbType.String, ObjCurrency.CurrencyShortName);
-            oDatabase.AddInParameter(oCommand, "CurrencyTvRecId", DbType.Int32, ObjCurrency.CurrencyTvRecId);
-            oDatabase.AddInParameter(oCommand, "IntCode", DbType.String, ObjCurrency.IntCode);            
-            oDatabase.AddInParameter(oCommand, "CultureId", DbType.Int32, ObjCurrency.CultureId);
-            oDatabase.AddInParameter(oCommand, "CurrencyName", DbType.String, ObjCurrency.CurrencyName);
-
-            // Add Output Parameter
-            oDatabase.AddOutParameter(oCommand, "@ReturnValue", DbType.Int32, 4);
-
-            // Runs the insert; any database error surfaces here as an exception, before the output
-            // parameter is read.
-            oDatabase.ExecuteNonQuery(oCommand);
-
-            ReturnValue = Convert.ToInt32(oDatabase.GetParameterValue(oCommand, "@ReturnValue"));
-
-            return ReturnValue;
+            AddColumnParameters(oDatabase, oCommand, ObjCurrency);
+
+            return ExecuteInsert(oDatabase, oCommand);
         }
 
         /// <summary>
@@ -96,9 +68,7 @@
             DbCommand oCommand = oDatabase.GetStoredProcCommand(spName);
 
             //Add Input Parameter
-            oDatabase.AddInParameter(oCommand, "CurrencyTvRecId", DbType.Int32, CurrencyTvRecId);
-            oDatabase.AddInParameter(oCommand, "CultureId", DbType.Int32, CultureId);
-            oDatabase.AddInParameter(oCommand, "CurrencyName", DbType.String, CurrencyName);
+            AddResParameters(oDatabase, oCommand, CurrencyTvRecId, CultureId, CurrencyName);
 
             oDatabase.ExecuteNonQuery(oCommand);
         }
@@ -116,23 +86,14 @@
             DbCommand oCommand = oDatabase.GetStoredProcCommand(spName);
 
             //Add Input Parameter
-            oDatabase.AddInParameter(oCommand, "CurrencyCode", DbType.String, ObjCurrency.CurrencyCode);
-            oDatabase.AddInParameter(oCommand, "CurrencyFracName", DbType.String, ObjCurrency.CurrencyFracName);
-            oDatabase.AddInParameter(oCommand, "CurrencyFracShortName", DbType.String, ObjCurrency.CurrencyFracShortName);
-            oDatabase.AddInParameter(oCommand, "CurrencyShortName", DbType.String, ObjCurrency.CurrencyShortName);
-            oDatabase.AddInParameter(oCommand, "CurrencyTvRecId", DbType.Int32, ObjCurrency.CurrencyTvRecId);
-            oDatabase.AddInParameter(oCommand, "IntCode", DbType.String, ObjCurrency.IntCode);
-            oDatabase.AddInParameter(oCommand, "UpdateBy", DbType.Int32, ObjCurrency.UpdateBy);
-            oDatabase.AddInParameter(oCommand, "UpdateDate", DbType.DateTime, ObjCurrency.UpdateDate);
-            oDatabase.AddInParameter(oCommand, "CultureId", DbType.Int32, ObjCurrency.CultureId);
-            oDatabase.AddInParameter(oCommand, "CurrencyName", DbType.String, ObjCurrency.CurrencyName);
+            AddUpdateParameters(oDatabase, oCommand, ObjCurrency);
 
             oDatabase.ExecuteNonQuery(oCommand);
         }
 
         /// <summary>
         /// Sends the same fields as UpdByTvRecId plus CurrencyId. A new column has to be added to
-        /// both update methods, to Insert and to Populate to stay consistent.
+        /// AddColumnParameters, which serves Insert and both updates, and to Populate.
         /// </summary>
         public static void UpdById(Currency ObjCurrency)
         {
@@ -142,17 +103,8 @@
             DbCommand oCommand = oDatabase.GetStoredProcCommand(spName);
 
             //Add Input Parameter
-            oDatabase.AddInParameter(oCommand, "CurrencyCode", DbType.String, ObjCurrency.CurrencyCode);
-            oDatabase.AddInParameter(oCommand, "CurrencyFracName", DbType.String, ObjCurrency.CurrencyFracName);
-            oDatabase.AddInParameter(oCommand, "CurrencyFracShortName", DbType.String, ObjCurrency.CurrencyFracShortName);
             oDatabase.AddInParameter(oCommand, "CurrencyId", DbType.Int32, ObjCurrency.CurrencyId);
-            oDatabase.AddInParameter(oCommand, "CurrencyShortName", DbType.String, ObjCurrency.CurrencyShortName);
-            oDatabase.AddInParameter(oCommand, "CurrencyTvRecId", DbType.Int32, ObjCurrency.CurrencyTvRecId);
-            oDatabase.AddInParameter(oCommand, "IntCode", DbType.String, ObjCurrency.IntCode);
-            oDatabase.AddInParameter(oCommand, "UpdateBy", DbType.Int32, ObjCurrency.UpdateBy);
-            oDatabase.AddInParameter(oCommand, "UpdateDate", DbType.DateTime, ObjCurrency.UpdateDate);
-            oDatabase.AddInParameter(oCommand, "CultureId", DbType.Int32, ObjCurrency.CultureId);
-            oDatabase.AddInParameter(oCommand, "CurrencyName", DbType.String, ObjCurrency.CurrencyName);
+            AddUpdateParameters(oDatabase, oCommand, ObjCurrency);
 
             oDatabase.ExecuteNonQuery(oCommand);
         }
@@ -217,10 +169,7 @@
         {
             List<Currency> _tmp = new List<Currency>();
             Database oDatabase = DatabaseFactory.CreateDatabase();
-            string spName = "TV_Currency_GetList";
-
-            DbCommand oCommand = oDatabase.GetStoredProcCommand(spName);
-            oDatabase.AddInParameter(oCommand, "CultureId", DbType.Int32, CultureId);
+            DbCommand oCommand = CreateListCommand(oDatabase, CultureId);
 
             // The using block closes the reader even if Populate throws part way through. In that
             // case the exception propagates and the partly filled list is discarded.
@@ -243,11 +192,7 @@
         {
             List<Currency> _tmp = new List<Currency>();
             Database oDatabase = DatabaseFactory.CreateDatabase();
-            string spName = "TV_Currency_GetListWithDefaultCulture";
-
-            DbCommand oCommand = oDatabase.GetStoredProcCommand(spName);
-            oDatabase.AddInParameter(oCommand, "CultureId", DbType.Int32, CultureId);
-            oDatabase.AddInParameter(oCommand, "DefaultCultureId", DbType.Int32, DefaultCultureId);
+            DbCommand oCommand = CreateListCommand(oDatabase, CultureId, DefaultCultureId);
 
             using (IDataReader oReader = oDatabase.ExecuteReader(oCommand))
             {
@@ -270,11 +215,7 @@
             DataSet ds = null;
             Database oDatabase = DatabaseFactory.CreateDatabase();
 
-            string spName = "TV_Currency_GetListWithDefaultCulture";
-
-            DbCommand oCommand = oDatabase.GetStoredProcCommand(spName);
-            oDatabase.AddInParameter(oCommand, "CultureId", DbType.Int32, CultureId);
-            oDatabase.AddInParameter(oCommand, "DefaultCultureId", DbType.Int32, DefaultCultureId);
+            DbCommand oCommand = CreateListCommand(oDatabase, CultureId, DefaultCultureId);
 
             // ExecuteDataSet reads every result set the procedure returns into the DataSet, so no
             // reader has to be disposed here.
@@ -290,10 +231,7 @@
         {
             DataSet ds = null;
             Database oDatabase = DatabaseFactory.CreateDatabase();
-            string spName = "TV_Currency_GetList";
-
-            DbCommand oCommand = oDatabase.GetStoredProcCommand(spName);
-            oDatabase.AddInParameter(oCommand, "CultureId", DbType.Int32, CultureId);
+            DbCommand oCommand = CreateListCommand(oDatabase, CultureId);
 
             ds = oDatabase.ExecuteDataSet(oCommand);
 
@@ -376,5 +314,80 @@
                 CurrencyName = Conversion.GetStrOrNull(oReader["CurrencyName"])
             };
         }
+
+        /// <summary>
+        /// Adds the three values of a culture-specific name. InsertRes and UpdResById send only
+        /// these; AddColumnParameters sends them with the rest of the record.
+        /// </summary>
+        private static void AddResParameters(Database oDatabase, DbCommand oCommand, int? CurrencyTvRecId, int? CultureId, String CurrencyName)
+        {
+            oDatabase.AddInParameter(oCommand, "CurrencyTvRecId", DbType.Int32, CurrencyTvRecId);
+            oDatabase.AddInParameter(oCommand, "CultureId", DbType.Int32, CultureId);
+            oDatabase.AddInParameter(oCommand, "CurrencyName", DbType.String, CurrencyName);
+        }
+
+        /// <summary>
+        /// Adds the fields that Insert and both updates have in common. CurrencyId and the creation
+        /// and update details are left to the callers, because not every procedure takes them.
+        /// </summary>
+        private static void AddColumnParameters(Database oDatabase, DbCommand oCommand, Currency ObjCurrency)
+        {
+            oDatabase.AddInParameter(oCommand, "CurrencyCode", DbType.String, ObjCurrency.CurrencyCode);
+            oDatabase.AddInParameter(oCommand, "CurrencyFracName", DbType.String, ObjCurrency.CurrencyFracName);
+            oDatabase.AddInParameter(oCommand, "CurrencyFracShortName", DbType.String, ObjCurrency.CurrencyFracShortName);
+            oDatabase.AddInParameter(oCommand, "CurrencyShortName", DbType.String, ObjCurrency.CurrencyShortName);
+            oDatabase.AddInParameter(oCommand, "IntCode", DbType.String, ObjCurrency.IntCode);
+            AddResParameters(oDatabase, oCommand, ObjCurrency.CurrencyTvRecId, ObjCurrency.CultureId, ObjCurrency.CurrencyName);
+        }
+
+        /// <summary>
+        /// Adds everything UpdByTvRecId and UpdById both send: the change details and the common
+        /// fields.
+        /// </summary>
+        private static void AddUpdateParameters(Database oDatabase, DbCommand oCommand, Currency ObjCurrency)
+        {
+            oDatabase.AddInParameter(oCommand, "UpdateBy", DbType.Int32, ObjCurrency.UpdateBy);
+            oDatabase.AddInParameter(oCommand, "UpdateDate", DbType.DateTime, ObjCurrency.UpdateDate);
+            AddColumnParameters(oDatabase, oCommand, ObjCurrency);
+        }
+
+        /// <summary>
+        /// Adds the output parameter, runs the insert and returns the value the procedure set.
+        /// </summary>
+        private static int ExecuteInsert(Database oDatabase, DbCommand oCommand)
+        {
+            // Add Output Parameter
+            oDatabase.AddOutParameter(oCommand, "@ReturnValue", DbType.Int32, 4);
+
+            oDatabase.ExecuteNonQuery(oCommand);
+
+            // The output value can only be read after ExecuteNonQuery has run. If the procedure
+            // leaves it unset, the value is DBNull and Convert.ToInt32 throws InvalidCastException
+            // instead of returning a number.
+            return Convert.ToInt32(oDatabase.GetParameterValue(oCommand, "@ReturnValue"));
+        }
+
+        /// <summary>
+        /// Builds the command behind GetList(CultureId) and GetDataSet(CultureId).
+        /// </summary>
+        private static DbCommand CreateListCommand(Database oDatabase, int CultureId)
+        {
+            DbCommand oCommand = oDatabase.GetStoredProcCommand("TV_Currency_GetList");
+            oDatabase.AddInParameter(oCommand, "CultureId", DbType.Int32, CultureId);
+
+            return oCommand;
+        }
+
+        /// <summary>
+        /// Builds the command behind the GetList and GetDataSet overloads with a default culture.
+        /// </summary>
+        private static DbCommand CreateListCommand(Database oDatabase, int CultureId, int DefaultCultureId)
+        {
+            DbCommand oCommand = oDatabase.GetStoredProcCommand("TV_Currency_GetListWithDefaultCulture");
+            oDatabase.AddInParameter(oCommand, "CultureId", DbType.Int32, CultureId);
+            oDatabase.AddInParameter(oCommand, "DefaultCultureId", DbType.Int32, DefaultCultureId);
+
+            return oCommand;
+        }
     }
 }
